The base action class documents the stored layout of one action, its type as an Int32 followed by its own fields, but only the collection's loops actually write and read that type. Keep the whole single-action layout with the action classes, leaving the file format unchanged.

Right now `ScriptableActionCollection.Read` reads an Int32, casts it to `ScriptableAction.Type`, passes it to `ScriptableAction.Create` and then calls `Read` on the result. `Write` does the reverse: it writes `(int)GetActionType()` and then calls the action's own `Write`. So the type tag and the fields are handled in two different places. The action classes own the fields, and the collection owns the tag. Anything else that ever stores a single action, outside a collection, would have to repeat that pairing and keep it in step with the loops.

I want two static helpers on `ScriptableAction`, right after `Create`. One reads the tag, creates the action and reads its fields. The other writes the tag and then the fields. The collection loops then become one call each. I considered putting the tag inside each subclass's `Read`/`Write` instead, but that doesn't work. `Read` runs on an instance that already has to be of the right type, so something has to read the tag before any instance exists. That makes a static factory-style reader the natural shape, and the writer is static too so the two sides match.

The bytes must not change, because saved conversations depend on them. The helpers do the same calls in the same order as the loops do now: tag, then fields. The collection still writes its count first and clears its list before filling it. For example, a quest action with quest "a/b.qst" and task 2 is written as Int32 1, the string "a/b.qst", then Int32 2, both before and after the change. A stored tag that matches no enum value, say 7, still goes through `Create`, so it still comes back as a Lua script action and its fields are read as a string, exactly as today.

No public member is renamed or removed. The conversation code and the editors only use `Create`, the actions' own getters, setters, `GetActionType` and `GetDescription`, and the collection's methods, so they keep compiling unchanged. A test should write a collection holding one action of each type, read it back, and check that each action has the same type and fields. It should also compare the raw bytes with what the current loops produce.

@@ -28,6 +28,25 @@
             return new ScriptableAction_LuaScript();
         }
 
+        /// <summary>
+        /// Reads one action as WriteTagged writes it: its Type as an Int32, then its fields.
+        /// </summary>
+        public static ScriptableAction ReadTagged( GameReader reader )
+        {
+            ScriptableAction action = Create( (Type)reader.ReadInt32() );
+            action.Read( reader );
+            return action;
+        }
+
+        /// <summary>
+        /// Writes the action's Type as an Int32 followed by its fields.
+        /// </summary>
+        public static void WriteTagged( GameWriter writer, ScriptableAction action )
+        {
+            writer.WriteInt32( (int)action.GetActionType() );
+            action.Write( writer );
+        }
+
         public abstract Type GetActionType();
 
         /// <summary>
@@ -199,9 +218,7 @@
             this.actions.Clear();
             for ( int i = 0; i < count; ++i )
             {
-                ScriptableAction action = ScriptableAction.Create( (ScriptableAction.Type)reader.ReadInt32() );
-                action.Read( reader );
-                this.actions.Add( action );
+                this.actions.Add( ScriptableAction.ReadTagged( reader ) );
             }
         }
 
@@ -210,8 +227,7 @@
             writer.WriteInt32( this.actions.Count );
             for ( int i = 0; i < this.actions.Count; ++i )
             {
-                writer.WriteInt32( (int)this.actions[i].GetActionType() );
-                this.actions[i].Write( writer );
+                ScriptableAction.WriteTagged( writer, this.actions[i] );
             }
         }
 
